The in-game countdown breaks on durations it cannot represent. Starting it with NaN or infinity throws from the time formatting instead of counting down, so neither Stop nor Completed ever arrives. Any time far past TimeSpan's range also throws. Long timers display wrongly: anything over an hour wraps the minutes, so 3700 seconds reads "01 : 40". Negative times can print a stray minus sign.

Unusable durations should be ignored rather than half-started. The display should never throw, should count total minutes, and should show nothing negative. Screens that pass long or computed durations should stay reliable.

Today `StartTimer` takes any float, stores it in `_timerDetail.maxTime`, raises Continue when there are listeners, and starts `TimeCounter`. On every poll, `Counter` computes `maxTime - (Time.time - tempTime)` and hands the result to `ShowTimerText`. That method goes straight to `TimeSpan.FromSeconds(timeSec)` and formats `timeSpan.Minutes` and `timeSpan.Seconds` with "00".

`TimeSpan.FromSeconds` throws for NaN and for values outside TimeSpan's range. Infinity is one such value, and so is a finite float near its maximum. So `StartTimer(float.NaN)` raises Continue to listeners, and then the first poll inside the `WaitUntil` predicate throws. The coroutine probably dies on that exception. Stop or Completed is never raised, and `currentState` stays Continue. The next `StartTimer` then raises a Next for a countdown that no longer exists. With infinity, `currentTime` is infinite and the same throw follows. A NaN duration could not finish even if formatting were safe, because `currentTime <= 0` is false for NaN.

The fix belongs in two spots. The first is `StartTimer`, which owns the duration. A NaN or infinite `totalTime` cannot describe a countdown, so I return before anything else happens: no Next, no Continue, no change to `isTimerStoped` or `maxTime`, and no `StopAllCoroutines`. A countdown that is already running carries on untouched. I prefer ignoring to clamping here. Turning NaN into zero would fake a countdown that completes at once, and turning infinity into some maximum would invent a duration nobody asked for.

Zero and negative durations are different. They already behave sensibly: Continue, then Completed on the first poll. The tests rely on exactly that event order for finite values, so those inputs keep their current behaviour.

The second spot is `ShowTimerText`, which is public and can be called directly with anything. A large finite duration also passes the `StartTimer` check but can still overflow TimeSpan. So the display sanitises its own input. NaN or a negative value becomes zero, and anything above a new `maxDisplaySeconds` of 359999 is capped at that figure. That cap is 99 hours 59 minutes 59 seconds, far inside TimeSpan's range. The visibility check then runs on the sanitised value. NaN and negatives hide the timer object as negatives do today, and a capped huge value stays visible.

The minutes field is the other real flaw. `timeSpan.Minutes` is the minutes within the hour, so 3700 seconds shows "01 : 40". Using `(int)timeSpan.TotalMinutes` gives "61 : 40", and at the cap it reads "5999 : 59". The common case is unchanged: 75.4 seconds still gives "01 : 15", because the total minutes there are 1.257 and truncate to 1.

Some worked values. At present, `ShowTimerText(-5f)` writes "00 : -05" (Seconds is -5) and hides the object. With the new lines it writes "00 : 00" and hides. At present, `ShowTimerText(3700f)` writes "01 : 40"; afterwards it writes "61 : 40". At present, `StartTimer(float.PositiveInfinity)` raises Continue and then throws on the first poll. Afterwards it does nothing at all, and a countdown started earlier keeps running and still ends with Completed or Stop.

The Continue comment on `TimerState` must now mention that a NaN or infinite duration raises nothing. The old example comment in `ShowTimerText` also has to grow to cover the clamping and total minutes. Callers in the scenes and the inventory and controller code pass literal or ordinary values, so they see no difference below an hour. A test should cover four things. NaN and infinity must raise no event and leave a running timer to complete with exactly one Completed. `ShowTimerText(3700)` must produce "61 : 40". Negative and NaN inputs must produce "00 : 00" with the object hidden. The existing sequence of Continue, Stop, Continue, Completed must still hold.

@@ -24,7 +24,8 @@
         public static event Timer TimerEvent;
         /// <summary>
         /// Continue is raised when a countdown starts, Next when a new one replaces a running one,
-        /// and Stop or Completed when one ends.
+        /// and Stop or Completed when one ends. A NaN or infinite duration is ignored and raises
+        /// nothing.
         /// </summary>
         public enum TimerState { Normal, Stop, Continue, Completed, Next };
 
@@ -81,6 +82,11 @@
         [SerializeField] private GameObject TimerObject;
         [SerializeField] private Text timerText;
         TimeSpan timeSpan;
+
+        /// <summary>
+        /// Longest time the display shows, 99 hours 59 minutes 59 seconds, written as "5999 : 59".
+        /// </summary>
+        private const float maxDisplaySeconds = 359999f;
 
         [Header("------------Time Counter----------"), Space]
         [SerializeField] private TimerDetail _timerDetail;
@@ -220,10 +226,17 @@
 
         public void ShowTimerText(float timeSec)
         {
+            // NaN and negative times read as zero, and times past maxDisplaySeconds are capped so
+            // TimeSpan.FromSeconds cannot throw.
+            if (float.IsNaN(timeSec) || timeSec < 0)
+                timeSec = 0;
+            else if (timeSec > maxDisplaySeconds)
+                timeSec = maxDisplaySeconds;
 
             timeSpan = TimeSpan.FromSeconds(timeSec);
-            // For example, 75.4 s shows "01 : 15"; a zero or negative time hides the timer object.
-            timerText.text = timeSpan.Minutes.ToString("00") + " : " + timeSpan.Seconds.ToString("00");
+            // Minutes are counted in total, so 75.4 s shows "01 : 15" and 3700 s shows "61 : 40"
+            // rather than wrapping at the hour; a zero or negative time hides the timer object.
+            timerText.text = ((int)timeSpan.TotalMinutes).ToString("00") + " : " + timeSpan.Seconds.ToString("00");
 
             if (timeSec > 0)
                 TimerObject.SetActive(true);
@@ -268,6 +281,11 @@
 
         public void StartTimer(float totalTime)
         {
+            // A NaN or infinite duration can never count down, so it is ignored: no event is raised
+            // and a running countdown carries on untouched.
+            if (float.IsNaN(totalTime) || float.IsInfinity(totalTime))
+                return;
+
             // A countdown still in Continue is being replaced, so listeners are told Next before
             // the new one starts.
             if (currentState == TimerState.Continue && TimerEvent != null)
